When a player session goes wrong, the helpers' failure messages say almost nothing. A non-zero exit shows only stderr. A stray exception fails with xUnit's generic "not contain" text. A missing command reports "no command X" without saying what did run. A missing object reports "no line Name after show Thing" without showing what `show` printed. To find out what happened, the session has to be re-run by hand. Each failure should instead show the script that was fed, the end of the player's output, the offending exception line, the commands actually run, or the block that was printed.

`Player.Run` feeds the script to the player over stdin, already turned into newline-separated commands. It then makes two assertions. The first is `Assert.True(p.ExitCode == 0, errors)`, so a crash reports stderr and nothing else. It gives neither the exit code, nor the script that caused it, nor where in the session the player was. The second is `Assert.DoesNotContain("Exception", output)`, which fails with xUnit's stock message. That message dumps or truncates the whole output without pointing at the line with the exception. Both checks are right. Only their words are poor.

`Block` and `Line` have the same gap one level up. `Block` fails with "no command " + command. With `occurrence` above 1 that text does not even say which occurrence was missing. It also does not say which commands the session actually echoed, which is usually the fastest clue that the script was mistyped or cut short. `Line` fails with "no line " + name + " after " + command. The reader then has to guess whether `show` printed nothing, printed the object under another name, or printed it with a different spacing.

I want to improve the texts only. Every condition that fails today must still fail, and nothing new may fail. The exit-code check stays `Assert.True(p.ExitCode == 0, ...)`. The exception check becomes a search for the first output line that contains "Exception", asserted to be absent. Any match of the substring lies inside one of the lines produced by splitting on '\n', so the check is just as strict. It now also names the line it found. `Block` keeps the same `from >= 0` condition. `Line` still throws `XunitException` when no line starts with the name and a space. `Block` moves from `Assert.True` to the if-then-throw form that `Line` already uses. That way the list of commands is built only when it is needed, and the failure is still an xUnit failure.

To show the script, I keep the exact text written to stdin in a local, `input`, and reuse it. Rebuilding it in the message would risk showing something other than what the player got. A small private helper, `Session`, formats the script and the last 20 lines of output. Twenty lines is enough to see the last few commands and their replies without flooding the test log. The helper trims the trailing newline first, so the count does not include an empty line. Another private helper, `Commands`, collects the lines that start with "> " with the prompt removed. Both helpers are private to `Player`, so the names the tests already use, namely `NewData`, `Run`, `Block` and `Line`, stay exactly as they are.

I also looked at richer options, such as writing each transcript to a file or always attaching the full output. A file would outlive the test and clutter the temp folder that `NewData` already fills. The full output of a run like `ToLevel11` plus "wait 8" would bury the message. A bounded tail plus the precise context (exception line, commands, block) is the better trade.

Now some examples. Suppose a test calls `Player.Line(output, "show SoundManager", "MusicChannel")` and the object is missing. Today the failure reads "no line MusicChannel after show SoundManager". After the change it reads "no line MusicChannel after show SoundManager; it printed:" followed by the lines of that block. If the block is empty it says "it printed: nothing" instead. Next, suppose `Block(output, "show Foo", 2)` runs on a session that issued "show Foo" once. Today the failure reads "no command show Foo". After the change it reads "no command show Foo (occurrence 2); commands run:" followed by each echoed command on its own line, or "none" if nothing was echoed.

There are a few edge cases. The empty check for `Line` uses the joined block with newlines trimmed, because `Split` leaves a trailing empty entry when the output ends in a newline. In the occurrence text, the suffix appears only when `occurrence` is greater than 1, so the common message keeps its present wording at the front. Output with "\r\n" endings would still be split the same way `Block` already splits it. Stray "\r" characters may remain in the message, but that is harmless.

A test worth pinning down would feed a script with an unknown command name. It would then assert that a `Block` lookup for a command never issued fails with a message that lists the commands actually run. It would also assert that a lookup for an absent object fails with the printed block in its message. Both only read the exception text, so they would not depend on timing in the player.

@@ -107,13 +107,15 @@
 		// By default a closed port on this machine, so metrics fail at once instead of looking up the default host.
 		start.Environment["METRICS_URL"] = metricsUrl;
 		using (Process p = Process.Start(start)) {
-			p.StandardInput.Write(script.Replace("; ", "\n") + "\n");
+			string input = script.Replace("; ", "\n") + "\n";
+			p.StandardInput.Write(input);
 			p.StandardInput.Close();
 			string output = p.StandardOutput.ReadToEnd();
 			string errors = p.StandardError.ReadToEnd();
 			p.WaitForExit();
-			Assert.True(p.ExitCode == 0, errors);
-			Assert.DoesNotContain("Exception", output);
+			Assert.True(p.ExitCode == 0, "player exited with code " + p.ExitCode + ": " + errors + Session(input, output));
+			string thrown = output.Split('\n').FirstOrDefault(l => l.Contains("Exception"));
+			Assert.True(thrown == null, "player printed an exception: " + thrown + Session(input, output));
 			return output;
 		}
 	}
@@ -123,15 +125,36 @@
 	{
 		int from = -1;
 		for (int i = 0; i < occurrence; i++) from = output.IndexOf("> " + command + "\n", from + 1, StringComparison.Ordinal);
-		Assert.True(from >= 0, "no command " + command);
+		if (from < 0) {
+			string[] run = Commands(output);
+			throw new Xunit.Sdk.XunitException("no command " + command + (occurrence > 1 ? " (occurrence " + occurrence + ")" : "") + "; commands run: " + (run.Length == 0 ? "none" : "\n" + string.Join("\n", run)));
+		}
 		return output.Substring(from).Split('\n').Skip(1).TakeWhile(l => !l.StartsWith("> ")).ToArray();
 	}
 
 	/// <summary>The line that `show` printed for the named object after the given command.</summary>
 	public static string Line(string output, string command, string name, int occurrence = 1)
 	{
-		string line = Block(output, command, occurrence).FirstOrDefault(l => l.TrimStart().StartsWith(name + " ", StringComparison.Ordinal));
-		if (line == null) throw new Xunit.Sdk.XunitException("no line " + name + " after " + command);
+		string[] block = Block(output, command, occurrence);
+		string line = block.FirstOrDefault(l => l.TrimStart().StartsWith(name + " ", StringComparison.Ordinal));
+		if (line == null) {
+			string printed = string.Join("\n", block).Trim('\n');
+			throw new Xunit.Sdk.XunitException("no line " + name + " after " + command + "; it printed: " + (printed.Length == 0 ? "nothing" : "\n" + printed));
+		}
 		return line;
 	}
+
+	/// <summary>The commands echoed in a session's output, in order, without the prompt.</summary>
+	static string[] Commands(string output)
+	{
+		return output.Split('\n').Where(l => l.StartsWith("> ")).Select(l => l.Substring(2)).ToArray();
+	}
+
+	/// <summary>The script fed and the end of what the player printed, for failure messages.</summary>
+	static string Session(string input, string output)
+	{
+		string[] lines = output.TrimEnd('\n').Split('\n');
+		int shown = Math.Min(lines.Length, 20);
+		return "\nscript:\n" + input + "last " + shown + " lines of output:\n" + string.Join("\n", lines.Skip(lines.Length - shown));
+	}
 }
